The grade list can be searched, but typing never finishes the job. Even when the query leaves one grade, the user has to leave the keyboard and pick its row. The picker should offer an action, suitable for the Enter key, that chooses the grade the search has settled on, just as picking its row does. A grade whose full name was typed wins over longer names. If the choice is still open, the query is blank, the list is closed, or the text may mean a recognised designation rather than the partly matching grade, the action is unavailable and does nothing.

The picker rebuilds its list whenever the query, the selection, the filter or the catalog changes, and that build feeds HasNoMatches, which is true when something was searched and no items came out. So the view model already speaks up when a search finds nothing. It has no counterpart for a search that finds precisely what the user wants. Selection is offered through SelectGradeCommand, which needs a GradeChoice handed to it, and a keyboard handler holding only typed text has none to give.

The view could look for a lone row in ListItems and pass its grade on, but then each view would carry its own idea of when a search is settled. The list also holds notices and aliases besides grade rows, so counting items would give wrong answers. The decision belongs next to the matching, where the query, the library filter and the recognised designations are all at hand. I therefore add AcceptSearchCommand, which takes no parameter, and a private SearchTarget that names the grade or returns null.

SearchTarget reuses Matches and MatchingAliases, so accepting can never reach a grade that the list would not show. For that it needs the same starting set as BuildListItems, which today works out inline: the whole catalog when SelectedSource is null, otherwise the catalog without other libraries' grades. I move that expression into AvailableGrades and let both use it. The expression itself is unchanged, so the list is built from the same grades as before.

The first rule is the full name. Suppose the query is "s 355" and Matches returns S355 and S355J2. Counting alone would call that undecided, and a short name that is contained in a longer one could never be accepted by typing it. SearchTarget strips the spaces, compares names ignoring case, finds that only S355 equals "s355", and returns it. Today the same input leaves two rows and no way forward but picking one. If two libraries both offer an S355, two grades carry the name, found holds more than one, and the result is null; choosing between them stays with the user, who can narrow to one library first.

The second rule is the lone match. If the query is "j2" and only S355J2 comes back, no name equals the query but found has one entry, so that grade is returned. This needs a safeguard, because the list puts notices for recognised designations ahead of the grades. A user who types a designation the library lacks could find one longer, different grade below the notice, and Enter would then quietly set the wrong material. So a partial match counts only when MatchingDesignations is empty for the query. A full name is still accepted with a notice present, since there the user has typed the grade itself.

A blank query returns null at once. Without that, a library filter that happens to leave a single grade would let a stray Enter choose it before anything is typed. Trimming before removing spaces follows the treatment a query gets in Matches, so a query of three spaces is blank as well.

Availability comes from the existing built stream combined with IsListOpen. The stream already fires for every input that can alter the target, including a catalog change, so no second set of triggers is needed. The open state matters because closing the list probably leaves the query in place until the next opening; a leftover "s 355" should not keep Enter live behind a closed list. The cost is a second pass of matching per rebuild, which I accept for a list people read by eye.

The handler checks the open state and the target again. A ReactiveCommand runs when its Execute is subscribed, whether or not it reports that it can, and the program already drives SelectGradeCommand that way from the picker wiring. With the check in OnAcceptSearch, an early or late call does nothing. When there is a target it goes to OnSelectGrade, which closes the list first and is the path a row pick takes, so subscribers to GradeSelected should need no change.

Lifetime needs some care. The command holds a subscription to its availability stream, and that stream rests on built, which is shared by reference count and tied to the catalog's event. Left alone, the command would keep the picker attached to the catalog after Dispose. I put the command into _subscriptions like the neighbouring helpers, so it lets go with them.

Tests should pin "s 355" choosing S355 beside S355J2, the same name in two libraries choosing nothing until one is filtered, and a lone partial match being accepted without a notice but refused with one. They should also cover a blank query under a one-grade filter, a direct Execute with the list closed, and the raising of GradeSelected once on success. Binding the Enter key is left to the control.

@@ -135,6 +135,13 @@
         // never reported either.
         _hasNoMatchesHelper = built.Select(state => state.Searched && state.Items.Count == 0)
             .ToProperty(this, x => x.HasNoMatches, scheduler: null).DisposeWith(_subscriptions);
+
+        // The query outlives closing the list, so accepting it is offered only while the list is
+        // open. The command holds on to the shared build, so it is released with the rest.
+        IObservable<bool> canAcceptSearch = built.CombineLatest(
+            this.WhenAnyValue(x => x.IsListOpen),
+            (_, isOpen) => isOpen && SearchTarget() is not null);
+        AcceptSearchCommand = ReactiveCommand.Create(OnAcceptSearch, canAcceptSearch).DisposeWith(_subscriptions);
 
         IObservable<ImmutableList<GradeSourceTag>> sourceTags = this.WhenAnyValue(x => x.SelectedSource)
             .CombineLatest(gradesChanged, (selected, _) => selected)
@@ -259,6 +266,17 @@
         return grade;
     }
 
+    /// <summary>Picks the grade the search has settled on, as if its row were tapped.</summary>
+    private void OnAcceptSearch()
+    {
+        // Executing the command directly does not consult whether it can run, so the conditions
+        // are checked again here.
+        if (IsListOpen && SearchTarget() is { } grade)
+        {
+            OnSelectGrade(grade);
+        }
+    }
+
     private void OnSelectGrade(GradeChoice grade)
     {
         IsListOpen = false;
@@ -291,6 +309,38 @@
             aliased.Contains(g.Name)).ToImmutableList();
     }
 
+    /// <summary>The grades the list draws on: the whole catalog, or the selected library's own.</summary>
+    private ImmutableList<GradeChoice> AvailableGrades()
+    {
+        string? source = SelectedSource;
+        return source is null ? _catalog.AllGrades() : _catalog.AllGrades().RemoveAll(g => g.Library.Id != source);
+    }
+
+    /// <summary>The one grade the search settles on: the only grade named by the whole query, or
+    /// else the only grade found. Null while the query is blank or leaves a choice open.</summary>
+    private GradeChoice? SearchTarget()
+    {
+        string typedName = Unspaced(SearchQuery.Trim());
+        if (typedName.Length == 0)
+        {
+            return null;
+        }
+
+        ImmutableList<GradeChoice> available = AvailableGrades();
+        ImmutableList<GradeChoice> found = Matches(SearchQuery, available, MatchingAliases(SearchQuery, available));
+
+        // A full name wins over longer names which merely contain it.
+        ImmutableList<GradeChoice> named = found.RemoveAll(g => !string.Equals(Unspaced(g.Name), typedName, StringComparison.OrdinalIgnoreCase));
+        if (named.Count == 1)
+        {
+            return named[0];
+        }
+
+        // With a notice in the list the query may mean a designation the library lacks, so a
+        // partial match is not taken for it.
+        return found.Count == 1 && MatchingDesignations(SearchQuery).IsEmpty ? found[0] : null;
+    }
+
     private static string Unspaced(string text) => text.Replace(" ", "");
 
     private static Func<string, bool>? OpensDesignation(string query)
@@ -356,10 +406,9 @@
     {
         ImmutableList<GradeListItem>.Builder items = ImmutableList.CreateBuilder<GradeListItem>();
 
-        string? source = SelectedSource;
         // Reads the filter and selection from the fields; the combined inputs above only trigger
         // the rebuild.
-        ImmutableList<GradeChoice> available = source is null ? _catalog.AllGrades() : _catalog.AllGrades().RemoveAll(g => g.Library.Id != source);
+        ImmutableList<GradeChoice> available = AvailableGrades();
 
         ImmutableList<GradeAlias> aliases = MatchingAliases(query, available);
         // Notices come first, then aliases, then the grade sections.
@@ -388,6 +437,9 @@
     public ReactiveCommand<Unit, Unit> OpenListCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseListCommand { get; }
     public ReactiveCommand<GradeChoice, Unit> SelectGradeCommand { get; }
+    /// <summary>Selects the grade the search has settled on, for the Enter key; available only
+    /// while the list is open and the query leaves no choice to make.</summary>
+    public ReactiveCommand<Unit, Unit> AcceptSearchCommand { get; }
     public ReactiveCommand<GradeSourceTag, Unit> SelectSourceCommand { get; }
     public ReactiveCommand<Unit, Unit> CreateCustomGradeCommand { get; }
     /// <summary>A grade row's edit, duplicate and remove actions; each closes the list and passes the grade on.</summary>
